Camera shake always plays at full preset strength. A big SHOCK moves the camera a long way, and players who find screen shake uncomfortable have no way to reduce it or turn it off. We want one game-wide shake intensity setting, `ShakeManager.Intensity`, that an options screen can change at any time. At 1 shakes look as they do now. Values in between scale them down, and 0 turns them off completely. Bad values such as negative numbers must not push the camera off its rest position. A change should also affect shakes that are already running.

Right now every SHOCK event raised while the component is enabled reaches OnShake. OnShake turns the force into a small, medium or big preset, and DoShake starts a DOTween shake that writes a vertical offset into an Amount object. Each frame, Update sums the y of every live Amount and sets the main camera's Y to basePositionY plus that sum. Nothing in this path scales the result. The strengths in the mapping (.25, 1 and 5) go directly to the camera, so a player has no way to soften the effect.

The setting belongs to the player, not to one scene. The component is added from code with camera.gameObject.Add<ShakeManager>(), so an options screen probably has no reference to it and nothing gets set in the inspector. For that reason I make the value static and shared by every ShakeManager: a private static float intensity defaulting to 1, exposed through a public static property Intensity. A settings screen can set ShakeManager.Intensity without first locating the camera's component. Since the default is 1, the RunScene call and every SHOCK sender behave exactly as they do today unless something changes the value.

I apply the scale in Update, on the summed offset, and leave the presets alone. Another option the code suggests is to multiply parameters.strength in DoShake before the tween starts. That only affects shakes started after the change. If a player turns shaking off during a big shake, the camera would keep moving for up to its 0.50 second duration. Scaling the sum in Update means the new value takes effect on the next frame for every live shake. It also keeps the mapping dictionary as the single description of what each preset looks like at full strength.

An intensity of 0 should also stop shakes from starting. I add an early return at the top of OnShake when intensity is 0 or below. No tween is created, no Amount is added to shakeAmounts, and DoSmallShake never logs "Small shake" for a shake nobody sees. Update still runs and writes basePositionY plus zero times whatever is left, so the camera stays at rest. One consequence is that when shaking is off, args[0] is never unboxed, so a sender passing a non-float does not throw in that state. That seems acceptable. The existing comment about args[0] still describes the enabled path correctly.

The setter guards the value. A negative intensity would flip the shake, which does little harm, but NaN or infinity would do real damage: NaN times any offset is NaN, and infinity times an offset of exactly 0 is also NaN, so the camera's Y would become NaN through SetY and the view would be lost. The setter therefore maps NaN, either infinity, and anything below 0 to 0, which means off. Values above 1 stay as given, so a caller can exaggerate shakes if they want. I use float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

Some worked values. Suppose a small shake and a big shake are live, and their tweens currently hold y values of 0.2 and 3.0. Today the camera Y is basePositionY + 3.2. With Intensity 0.5 it becomes basePositionY + 1.6, and with Intensity 1 it stays basePositionY + 3.2, unchanged. For a new event, ShakeManager.Intensity = 0 followed by a SHOCK with force 5f starts no shake at all, whereas today force 5f reaches the force >= 4.5f branch and starts the big preset. If Intensity is set to -2 or NaN, reading it back gives 0.

If intensity drops to 0 in the middle of a shake and goes back to 1 before that shake's endTime, the shake becomes visible again for the time remaining. I think that is right, because the setting scales shakes and does not cancel them, and the shake is removed by the endTime check in Update in any case. Removing entries in Update is unchanged: the loop still walks backwards and still compares endTime against Time.time.

Comments need updating. The header comment says Update writes the sum of live offsets onto the camera's Y; it must now say the sum is scaled by Intensity and that 0 turns shaking off. The comment in Update gives the example Y = base + small.y + big.y, which becomes base + (small.y + big.y) * Intensity. The doc comment on the new property explains the meaning of 1, 0 and values above 1, how bad values are handled, that the value is shared, and that it applies to running shakes.

Because the value is static, it persists across scenes and across ShakeManager instances for the whole session. That matches a player preference. I am not storing it anywhere such as player prefs, because persisting it is the job of whatever options screen sets it. This also keeps the component free of any saved format.

A test should check that the setter maps -1, NaN, positive infinity and negative infinity to 0 and keeps 0.5 and 2 as given. With Intensity at 0, raising SHOCK should leave shakeAmounts empty and the camera at basePositionY. With Intensity at 1, the camera Y should match today's output for the same tween values. Tests must reset Intensity to 1 afterwards, because static state would otherwise carry over into other tests.

@@ -1,8 +1,8 @@
 /*
  * Camera shake driven by SHOCK events while enabled. The event's force picks a small, medium or
  * big preset, and each shake tweens its own vertical offset. Update writes the sum of all live
- * offsets onto the main camera's Y, based on this object's Y at Awake, so overlapping shakes add
- * up.
+ * offsets, scaled by Intensity, onto the main camera's Y, based on this object's Y at Awake, so
+ * overlapping shakes add up. An Intensity of 0 turns shaking off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,27 @@
 
         private List<Amount> shakeAmounts = new List<Amount>();
 
+        private static float intensity = 1f;
+
+        /// <summary>
+        /// Scales every shake, for players who want less or no screen shake. 1 is the preset
+        /// strength, 0 turns shaking off and values above 1 exaggerate it. Shared by every
+        /// ShakeManager, so a settings screen can change it without a reference to the camera's
+        /// component, and a change applies to shakes already running.
+        /// </summary>
+        public static float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                // NaN, infinity and negative values would throw the camera off, so they turn
+                // shaking off instead.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    value = 0f;
+                intensity = value;
+            }
+        }
+
         private void Awake()
         {
             basePositionY = transform.position.y;
@@ -63,6 +84,10 @@
 
         private void OnShake(object sender, params object[] args)
         {
+            // With shaking turned off no tween is started at all.
+            if (intensity <= 0f)
+                return;
+
             float force = 0f;
             // args[0] must be a boxed float, since unboxing another numeric type throws; with no
             // arguments force is 0, a small shake.
@@ -112,7 +137,7 @@
         {
             float amount = 0f;
             // Walks backwards so RemoveAt skips no entries; with a small and a big shake live, Y =
-            // base + small.y + big.y.
+            // base + (small.y + big.y) * Intensity.
             for (int i = shakeAmounts.Count - 1; i >= 0; i--)
             {
                 if (shakeAmounts[i].endTime < Time.time)
@@ -121,7 +146,7 @@
                     amount += shakeAmounts[i].value.y;
             }
 
-            Camera.main.transform.SetY(basePositionY + amount);
+            Camera.main.transform.SetY(basePositionY + amount * intensity);
         }
     }
 
